Parsing a device image with `ReadBin` destroys the list the caller passes in. After a successful read only the four checksum bytes are left, so the same image cannot be read a second time, saved or compared without the caller making its own copy first, and nothing in the method's signature warns of that.

Reading should leave the caller's list exactly as it was, whether it succeeds, shows a warning or throws. The parsed fields, the accepted image layout, the return values and the two warnings must stay as they are today.

`ReadBin` takes an `ArrayList` by value, which suggests that the caller keeps its data. The comment inside the method says otherwise: the section readers remove bytes from that very list. Each one receives `ref bin`, each small helper reads at index 0 and then calls `RemoveAt` or `RemoveRange`, and since the reference points at the caller's object, every removal lands there.

The cause is that the front of the list doubles as the read position. There is no other record of how far parsing has got, so the only way to reach the next field is to throw the previous one away. `CheckBin` depends on the same idea: it decides that the image is fully parsed when `bin.Count` equals 4, meaning that only the checksum remains.

Take a good image of N bytes. Today `ReadBin` returns true and the caller's list has 4 elements. If the caller then writes that list to disk it stores four bytes, and if it passes the list to `ReadBin` again the second call probably fails on the checksum, because there is no image left for it to cover. With a separate position, the same call returns true, the position ends at N minus 4, and the list still has N elements.

The smallest repair would be to copy the list at the top of `ReadBin` and let the helpers drain the copy. That does protect the caller, but it keeps the awkward part: each removal at the front shifts everything behind it, and the string helper turns the whole remaining list into a byte array just to decode one field. It also leaves every private method destructive, so the next person to call one of them meets the same surprise. I prefer to remove the cause.

So I give the parse an explicit `pos`, declared in `ReadBin` and starting at 0, and pass it by `ref` through the four section readers into the helpers. The list itself is then passed plainly, without `ref`. It was never reassigned, so that keyword did nothing useful, and dropping it makes the signatures say what really changes: the position and the destination field. I keep `pos` as a local and not as a member of the class, since it has no meaning between calls and a leftover value could spoil the next read.

The numeric helpers translate directly. For the bytes 78 56 34 12 at the current place, today's `uint` helper computes 0x12345678 from indices 0 to 3 and cuts four elements off the list. The new one computes 0x12345678 from `pos` to `pos + 3` and moves `pos` on by 4. The flag byte works the same way: a value of 5 still gives `csd_gprs` 1 and `enable_GSM_to_485` 1 with the other three flags at 0, and the position moves by one.

The conditional layout in `SetBinCommon` needs no new logic, because the position simply follows the fields that are read. With a version of 105, `ver_proshivka % 100` is 5, so the timeout, the flags and the three reserve bytes are read and the location text starts at offset 16. With 101 the remainder is 1, that group is skipped, and the text starts at offset 8. Those are the same bytes the draining version reaches in each case.

For text I copy only the `length` bytes that belong to the field into a small array, decode that as UTF-8, and strip the NUL characters as before. I use a loop over the list's indexer and not a bulk copy for a specific reason: when the image is too short, the indexer throws `ArgumentOutOfRangeException`, which is also what `GetString` throws today when it is asked for more bytes than the array holds.

The comma-separated answer command has a detail worth keeping. It turns the first `n` bytes into text but always consumes the full `length`. With `n` equal to 3 and the bytes 01 03 00 the result is "1,3,0" both before and after, and the position moves past the whole block, not by three. If `n` is larger than `length`, today's loop reads on into the bytes that follow; I leave that alone, since it concerns what is parsed and not who owns the list.

Skipping blank slots is the one place where a careless translation would change behaviour. `RemoveRange` throws an `ArgumentException` when the block runs past the end, whereas a bare `pos += length` would sail past it, and the parse would then either fail later in a different way or end in the leftover-data warning. I therefore have `ReadBinEmpty` ask for the block through `GetRange` before it advances. That creates only a view, and it rejects an impossible range with the same kind of exception. The answer command reader can use the same helper to step over its block.

`CheckBin` becomes a test that `bin.Count - pos` is 4. An image with two stray bytes before the checksum leaves 6 today and gives a difference of 6 afterwards, so it still leads to the same warning and a false result. The fields have already been overwritten by then, as the existing comment admits. Rolling them back would be a separate decision about the object's state, so I keep that comment and that behaviour.

For callers, the configurator calls `ReadBin` as a condition and then takes its values from the device object's fields, so its call compiles as it is and reads the same values. The visible difference is the list's contents afterwards. I still have to check that no caller relies on the list being emptied, for example by reusing it as a buffer for the next image; that would be odd, but it would have worked by accident. All the methods whose signatures change are private.

Several comments would become false and have to move with the code: the file header speaks of consuming bytes from the front, `ReadBin` warns about the caller's list, the byte helper says that the next field is at index 0, and the answer reader says that the block is removed. The summary of `ReadBin` should also state the new guarantee, because that is what a caller needs to know.

A test should build an image with `GetBin`, keep a copy, and read it twice with the same list: both calls return true, the fields match each time, and the list equals the copy element by element. It should do this for a version ending in 01 and for one ending in 05, with some slots filled and some blank, since the two layouts and the skipped blocks are where a wrong offset would show. A further case with a valid checksum but too few bytes should still throw and leave the list intact. The failure warnings open message boxes, so those paths are probably easier to check by hand.

@@ -2,8 +2,9 @@
  * Converts the device's configuration fields to a flat byte image with a trailing checksum, and
  * parses such an image back into those fields. GetBin builds four sections in a fixed order
  * (common data, GSM and port settings, answer slots, command slots) and appends the flash_CRC of
- * all of them. ReadBin checks that checksum, then the SetBin methods consume bytes from the front
- * of the same list in that same order. Multi-byte numbers are little-endian. Both directions
+ * all of them. ReadBin checks that checksum, then the SetBin methods walk the same list in that
+ * same order with a read position, so the list itself is never changed by reading.
+ * Multi-byte numbers are little-endian. Both directions
  * depend on the length fields set in the constructor and on ver_proshivka, which decides whether
  * the extended common fields are present.
  */
@@ -203,20 +204,23 @@
         /// <summary>
         /// Returns true only if the checksum matches and exactly the four checksum bytes remain
         /// after parsing; each failure shows a warning box instead of throwing.
+        /// The list is only read, never changed, so the caller can parse it again or save it
+        /// after the call.
         /// </summary>
         public bool ReadBin(ArrayList bin)
         {
             if (CheckCRC(bin))
             {
-                // These calls remove bytes from the caller's list itself, so after a call the
-                // caller's list is consumed down to whatever was not parsed.
-                SetBinCommon(ref bin);
-                SetBinGsmAndPorts(ref bin);
-                SetBinAnswers(ref bin);
-                SetBinCommands(ref bin);
+                // Index of the first byte that is not parsed yet; every section starts where the
+                // previous one stopped.
+                int pos = 0;
+                SetBinCommon(bin, ref pos);
+                SetBinGsmAndPorts(bin, ref pos);
+                SetBinAnswers(bin, ref pos);
+                SetBinCommands(bin, ref pos);
                 // The fields have already been overwritten at this point, even when the check
                 // fails.
-                if (!CheckBin(bin))
+                if (!CheckBin(bin, pos))
                 {
                     MessageBox.Show("HEX файл не разобран до конца", "Предупреждение", 
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -241,69 +245,70 @@
             return compare_CRC(crc1, crc2);
         }
 
-        private bool CheckBin(ArrayList bin)
-        {
-            // After all sections are consumed, only the four checksum bytes should be left.
-            return (bin.Count == 4);
-        }
-
-        private void SetBinCommon(ref ArrayList bin)
-        {
-            ReadBin(ref bin, ref ver_proshivka);
+        private bool CheckBin(ArrayList bin, int pos)
+        {
+            // After all sections are parsed, only the four checksum bytes should follow the read
+            // position.
+            return (bin.Count - pos == 4);
+        }
+
+        private void SetBinCommon(ArrayList bin, ref int pos)
+        {
+            ReadBin(bin, ref pos, ref ver_proshivka);
             // Refreshes the version field right after the number is read, before the layout test
             // below uses it.
             GetVersion();
-            ReadBin(ref bin, ref data_proshivka);
+            ReadBin(bin, ref pos, ref data_proshivka);
             if (ver_proshivka % 100 > 1)
             {
-                ReadBin(ref bin, ref long_timeout);
-                ReadBin(ref bin, ref csd_gprs);
-                ReadBin(ref bin, ref reserv1);
-                ReadBin(ref bin, ref reserv2);
-                ReadBin(ref bin, ref reserv3);
-            }
-            ReadBin(ref bin, ref string_of_location, string_of_location_length);
-        }
-        private void SetBinGsmAndPorts(ref ArrayList bin)
-        {
-            ReadBin(ref bin, ref repeat_answer);
-            ReadBin(ref bin, ref reset_command_);
-            ReadBin(ref bin, ref BaudRateGSM);
-            ReadBin(ref bin, ref BaudRate485);
-            ReadBin(ref bin, ref TIMEOUT_TCP_MODBUS);
-            ReadBin(ref bin, ref numb_of_answer);
-            ReadBin(ref bin, ref numb_of_command);
-        }
-        private void SetBinAnswers(ref ArrayList bin)
+                ReadBin(bin, ref pos, ref long_timeout);
+                ReadBin(bin, ref pos, ref csd_gprs);
+                ReadBin(bin, ref pos, ref reserv1);
+                ReadBin(bin, ref pos, ref reserv2);
+                ReadBin(bin, ref pos, ref reserv3);
+            }
+            ReadBin(bin, ref pos, ref string_of_location, string_of_location_length);
+        }
+        private void SetBinGsmAndPorts(ArrayList bin, ref int pos)
+        {
+            ReadBin(bin, ref pos, ref repeat_answer);
+            ReadBin(bin, ref pos, ref reset_command_);
+            ReadBin(bin, ref pos, ref BaudRateGSM);
+            ReadBin(bin, ref pos, ref BaudRate485);
+            ReadBin(bin, ref pos, ref TIMEOUT_TCP_MODBUS);
+            ReadBin(bin, ref pos, ref numb_of_answer);
+            ReadBin(bin, ref pos, ref numb_of_command);
+        }
+        private void SetBinAnswers(ArrayList bin, ref int pos)
         {
             for (int i = 0; i < Answer.Length; i++)
             {
                 if(numb_of_answer > i)
                 {
-                    ReadBin(ref bin, ref Answer[i].answer_numb);
+                    ReadBin(bin, ref pos, ref Answer[i].answer_numb);
                     // answer_numb, read just before, gives how many values are turned back into
-                    // the comma-separated string, while the full 31-byte block is still removed.
-                    ReadBin(ref bin, ref Answer[i].answer_command, ref Answer[i].answer_numb, answer_command, true);
-                    ReadBin(ref bin, ref Answer[i].answer_timeout);
-                    ReadBin(ref bin, ref Answer[i].answer_length);
-                    ReadBin(ref bin, ref Answer[i].answer_rec, answer_rec);
+                    // the comma-separated string, while the full 31-byte block is still skipped.
+                    ReadBin(bin, ref pos, ref Answer[i].answer_command, ref Answer[i].answer_numb, answer_command, true);
+                    ReadBin(bin, ref pos, ref Answer[i].answer_timeout);
+                    ReadBin(bin, ref pos, ref Answer[i].answer_length);
+                    ReadBin(bin, ref pos, ref Answer[i].answer_rec, answer_rec);
                 }
                 else
-                    ReadBinEmpty(ref bin, answer_struct_length);
-            }
-        }
-        private void SetBinCommands(ref ArrayList bin)
+                    ReadBinEmpty(bin, ref pos, answer_struct_length);
+            }
+        }
+        private void SetBinCommands(ArrayList bin, ref int pos)
         {
             for (int i = 0; i < Command.Length; i++)
             {
                 if (numb_of_command > i)
                 {
-                    ReadBin(ref bin, ref Command[i].command_timeout);
-                    ReadBin(ref bin, ref Command[i].command_length);
-                    ReadBin(ref bin, ref Command[i].command_send, command_send);
+                    ReadBin(bin, ref pos, ref Command[i].command_timeout);
+                    ReadBin(bin, ref pos, ref Command[i].command_length);
+                    ReadBin(bin, ref pos, ref Command[i].command_send, command_send);
                 }
                 else
-                    ReadBinEmpty(ref bin, command_struct_length);
+                    ReadBinEmpty(bin, ref pos, command_struct_length);
             }
         }
         #endregion
@@ -382,59 +387,71 @@
             return bin;
         }
         
-        private void ReadBin(ref ArrayList bin, ref byte number)
-        {
-            // The element must be a boxed byte, as the AddBin overloads produce; the value is
-            // removed once it is read, so the next field is at index 0.
-            number = (byte)bin[0];
-            bin.RemoveAt(0);
-        }
-        private void ReadBin(ref ArrayList bin, ref ushort number)
-        {
-            number = (ushort)((byte)bin[0] + ((byte)bin[1]) * 256);
-            bin.RemoveRange(0, 2);
-        }
-        private void ReadBin(ref ArrayList bin, ref uint number)
-        {
-            number = (uint)((byte)bin[0] + ((byte)bin[1]) * 256 +
-                ((byte)bin[2]) * 65536 + ((byte)bin[3]) * 16777216);
-            bin.RemoveRange(0, 4);
-        }
-        private void ReadBin(ref ArrayList bin, ref EnkmStructur.Tcsd_gprs number)
+        /// <summary>
+        /// Every reading helper takes its field at index pos and moves pos to the first byte after
+        /// that field; the list is left as it is.
+        /// </summary>
+        private void ReadBin(ArrayList bin, ref int pos, ref byte number)
+        {
+            // The element must be a boxed byte, as the AddBin overloads produce.
+            number = (byte)bin[pos];
+            pos += 1;
+        }
+        private void ReadBin(ArrayList bin, ref int pos, ref ushort number)
+        {
+            number = (ushort)((byte)bin[pos] + ((byte)bin[pos + 1]) * 256);
+            pos += 2;
+        }
+        private void ReadBin(ArrayList bin, ref int pos, ref uint number)
+        {
+            number = (uint)((byte)bin[pos] + ((byte)bin[pos + 1]) * 256 +
+                ((byte)bin[pos + 2]) * 65536 + ((byte)bin[pos + 3]) * 16777216);
+            pos += 4;
+        }
+        private void ReadBin(ArrayList bin, ref int pos, ref EnkmStructur.Tcsd_gprs number)
         {
             // Each flag is one bit of the same byte, in the bit order GetTcsd_gprs packs them.
-            number.csd_gprs = (byte) (((byte)bin[0]) & 0x01);
-            number.enable_skvRez_or_104 = (byte) ((((byte)bin[0]) >> 1) & 0x01);
-            number.enable_GSM_to_485 = (byte) ((((byte)bin[0]) >> 2) & 0x01);
-            number.enable_directGSM_485 = (byte) ((((byte)bin[0]) >> 3) & 0x01);
-            number.enable_Flash_progamming_from_GSM = (byte) ((((byte)bin[0]) >> 4) & 0x01);
-            bin.RemoveAt(0);
-        }
-        private void ReadBin(ref ArrayList bin, ref string str, byte length)
-        {
-            str = "";
-            // Decodes only the first length bytes and then drops every NUL character, which
-            // removes the zero padding written by AddBin.
-            str += System.Text.Encoding.UTF8.GetString((byte[])bin.ToArray(Type.GetType("System.Byte")) , 0, length);
+            byte flags = (byte)bin[pos];
+            number.csd_gprs = (byte) (flags & 0x01);
+            number.enable_skvRez_or_104 = (byte) ((flags >> 1) & 0x01);
+            number.enable_GSM_to_485 = (byte) ((flags >> 2) & 0x01);
+            number.enable_directGSM_485 = (byte) ((flags >> 3) & 0x01);
+            number.enable_Flash_progamming_from_GSM = (byte) ((flags >> 4) & 0x01);
+            pos += 1;
+        }
+        private void ReadBin(ArrayList bin, ref int pos, ref string str, byte length)
+        {
+            // Decodes only the length bytes of this field and then drops every NUL character,
+            // which removes the zero padding written by AddBin.
+            byte[] tempbin = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                tempbin[i] = (byte)bin[pos + i];
+            }
+            str = System.Text.Encoding.UTF8.GetString(tempbin, 0, length);
             str = str.Replace("\0", "");
-            bin.RemoveRange(0, length);
-        }
-        private void ReadBin(ref ArrayList bin, ref string str, ref byte n, byte length, bool isEnum)
+            pos += length;
+        }
+        private void ReadBin(ArrayList bin, ref int pos, ref string str, ref byte n, byte length, bool isEnum)
         {
             str = "";
             // Only the first n bytes become text, e.g. n = 3 and bytes 01 03 00 give "1,3,0"; a
             // zero n gives an empty string.
             for (int i = 0; i < n; i++)
             {
-                str += bin[i].ToString();
+                str += bin[pos + i].ToString();
                 if (i + 1 != n)
                     str += ",";
             }
-            bin.RemoveRange(0, length);
-        }
-        private void ReadBinEmpty(ref ArrayList bin, byte length)
-        {
-            bin.RemoveRange(0, length);
+            // The block is passed as a whole, whatever n is.
+            ReadBinEmpty(bin, ref pos, length);
+        }
+        private void ReadBinEmpty(ArrayList bin, ref int pos, byte length)
+        {
+            // GetRange creates only a view; it is called because it throws when the block runs
+            // past the end of the list, which moving pos alone would not notice.
+            bin.GetRange(pos, length);
+            pos += length;
         }
 
         /// <summary>
